Opening an adventure from the "Open Adventure" list currently requires selecting it and then clicking OK. Double-clicking an adventure or pressing Enter while the list has focus does nothing. Both should open the chosen adventure, as users expect from a pick list.

Right now the only way to confirm a choice is `btnOK_Click`. It reads `lstAdventures.SelectedItem`, stores it in `SelectedAdventureHeader`, sets `DialogResult.OK` and closes the dialog. The list box has no event handlers. A double-click on an entry only selects it, and Enter in the list does nothing either. For example, with three adventures listed, double-clicking the second one leaves the dialog open with that entry highlighted. After the change, the same double-click sets `SelectedAdventureHeader` to the second header and closes the dialog with OK, so the caller's `advDialog.SelectedAdventureHeader` gets that header just as a click on OK would give it.

I route both gestures through `btnOK_Click`, so the rule about an empty selection stays in one place. Setting `AcceptButton` on the form would also cover Enter, but it would not cover double-click, so list-level handlers are the better fit. Keeping both handlers on the list box keeps the change next to the control it concerns.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, because it provides the click location. A double-click on blank space below the last entry would otherwise confirm whatever was selected before. I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore such clicks, and I also ignore buttons other than the left one. The first click of a double-click already selects the entry under the pointer, so `SelectedItem` is the clicked header by the time `btnOK_Click` runs. For Enter I handle `KeyDown`, check `Keys.Enter`, and mark the event handled so the key does not also beep or bubble further. An empty list still keeps the dialog open, because `btnOK_Click` returns when nothing is selected.

Both handlers are wired in the designer's `lstAdventures` section. `MouseEventArgs` and `KeyEventArgs` derive from `EventArgs`, so passing them on to `btnOK_Click` compiles unchanged. A test should pin down three cases: a double-click on an entry yields that header and an OK result, a double-click on blank space leaves the dialog open, and Enter with the first entry preselected returns the first header.

@@ -56,6 +56,26 @@
 			Close();
 		}
 
+		private void lstAdventures_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an entry opens it; blank space below the entries is ignored.
+			if (e.Button != MouseButtons.Left)
+				return;
+			if (lstAdventures.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+
+			btnOK_Click(sender, e);
+		}
+
+		private void lstAdventures_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			btnOK_Click(sender, e);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -99,6 +119,8 @@
 			this.lstAdventures.Name = "lstAdventures";
 			this.lstAdventures.Size = new System.Drawing.Size(330, 186);
 			this.lstAdventures.TabIndex = 1;
+			this.lstAdventures.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstAdventures_MouseDoubleClick);
+			this.lstAdventures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAdventures_KeyDown);
 			// 
 			// btnOK
 			//
